Switching the name/caption display mode makes the hierarchy selector fetch member presentations, and the code for that step is harder to follow than it should be. Members are copied into an untyped Java list under a comment that claims a filter which does not happen. They are then walked again and type-checked a second time, and the fetch call is written out twice. Please simplify this path to one typed pass over the members and one fetch call, with comments that match the behaviour. Which members are fetched, how they are grouped and where they are fetched from must stay the same.

When the name/caption display mode changes, the handler takes the cached members and builds a second collection from them, a `java.util` `ArrayList` named `filterResult`. It keeps each member whose `Member.BicsObject` is an `ICharacteristicMember` and hands the result to `EnsureMembersPresentation`. That method receives a raw `List`, so it has lost the element type. It opens an `Iterator`, casts every element back to `ICharacteristicMember` and checks for null again. The second check can never reject anything, because the handler has only just put non-null values of that type into the list.

The comment over the first loop makes this worse. It says the loop keeps only members that have no presentation yet, but the condition never looks at a presentation; it only tests the type of the backend object. Someone reading it could assume that already loaded members are skipped and build on that. The parameter name `membersToFilter` suggests the same thing from the other side, although by then nothing is left to filter.

I want `EnsureMembersPresentation` to take the `List<ICrSelectorMember>` that the handler already holds and do the type test itself, once. The handler then shrinks to a single call, and its comment says what really happens: presentations are fetched, and entries with no characteristic member behind them are skipped. The method is private and its own comment says it is used only in `mCharacteristic_NameCaptionDisplayModeChanged`, so changing the parameter type should reach nobody else. I name the parameter `iMembers`, since it now holds the unfiltered members.

A smaller option is to keep the intermediate list and only make it a `List<ICharacteristicMember>`. That removes the redundant cast, but it still copies the members for no benefit and leaves two loops where one will do. LINQ would shorten the filter as well, but it brings in another import and a style that the surrounding explicit loops do not use. Once the Java collection types are gone from this path, the `java.util` import has no remaining purpose in this file, so it goes too. The generic `List` is a separate type from the Java one and does not depend on that import.

The second half of the method has its own repetition. It calls `getHierarchy()` up to three times per characteristic and spells out `getMembers(charMemberList, true)` in both branches, although the branches differ only in which object answers. I read the hierarchy once, choose the `IInfoObjectMemberAccessor` from either the hierarchy or the characteristic, and make one call. This relies on `getHierarchy()` being a plain getter that returns the same object each time, which is probably so given how the condition and the cast already use it. The condition itself stays exactly as it is: a non-null hierarchy that supports member access.

Take three cached members, two belonging to characteristic A and a third whose `BicsObject` is not an `ICharacteristicMember`. Today `filterResult` holds two entries, the iterator casts both again, and both look up A in the dictionary. With the new loop the third member gives null from the `as` cast and is passed over, and the other two look up the same key A in the same order. If A has a hierarchy whose `supportsMemberAccess()` is true, the present code asks for that hierarchy three times and fetches through it; the new code asks once and fetches through the same object. If A has no hierarchy, both versions fetch through the characteristic.

The edge cases carry over. An empty member list leaves the dictionary empty and fetches nothing. The handler still checks `members` for null before calling. I keep the separate `list == null` test after the lookup, so the condition for creating a component list does not move. The characteristic is now read once per member and reused as the lookup key, where today `getCharacteristic()` runs twice in a row.

A test should pin down the grouping and the choice of accessor: two members sharing a characteristic give one fetch, an entry without a characteristic member is ignored, and the fetch goes to the hierarchy only when it supports member access. Beyond that, nothing a caller does should give a different result, since the change stays inside private code.

@@ -14,7 +14,6 @@
 using dramevel.ip.bi.pioneer.core;
 using dramevel.ip.bi.pioneer.controls.main;
 using dramevel.ip.bi.pioneer.core.Configuration;
-using java.util;
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.controls.CommonControls;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -378,18 +377,8 @@
                 List<ICrSelectorMember> members = mCharacteristic.GetMemberList();
                 if (members != null)
                 {
-                    // filter only those that don't have presentation yet
-                    List filterResult = new ArrayList();
-                    foreach (ICrSelectorMember member in members)
-                    {
-                        ICharacteristicMember charMember;
-                        if ((charMember = member.Member.BicsObject as ICharacteristicMember) != null)
-                        {
-                            filterResult.add(charMember);
-                        }
-                    }
-                    // fetch missing presentations
-                    EnsureMembersPresentation(filterResult);
+                    // fetch presentations, entries without a characteristic member behind them are skipped
+                    EnsureMembersPresentation(members);
                 }
             }
             // we also need to refresh the UI here, because BuildRealNode adds members to the UI tree,
@@ -401,19 +390,18 @@
 
         // Used only in mCharacteristic_NameCaptionDisplayModeChanged to avoid regressions when, e.g.,
         // the display mode changes from KeyOnly to TextOnly and the backend does not retrieve the texts.
-        private void EnsureMembersPresentation(List membersToFilter)
+        private void EnsureMembersPresentation(List<ICrSelectorMember> iMembers)
         {
             Dictionary<ICharacteristic, IComponentList> charToListOfMembers = new Dictionary<ICharacteristic, IComponentList>();
             // first create lists of members that share characteristic
-            Iterator iterator = membersToFilter.iterator();
-            while (iterator.hasNext())
-            {
-                ICharacteristicMember member;
-                if ((member = iterator.next() as ICharacteristicMember) != null)
+            foreach (ICrSelectorMember selectorMember in iMembers)
+            {
+                ICharacteristicMember member = selectorMember.Member.BicsObject as ICharacteristicMember;
+                if (member != null)
                 {
                     ICharacteristic characteristic = member.getCharacteristic();
-                    IComponentList list = null;
-                    charToListOfMembers.TryGetValue(member.getCharacteristic(), out list);
+                    IComponentList list;
+                    charToListOfMembers.TryGetValue(characteristic, out list);
                     if (list == null)
                     {
                         list = characteristic.createSelectionComponentList();
@@ -434,14 +422,11 @@
                 ICharacteristic characteristic = charMembersPair.Key;
                 IComponentList charMemberList = charMembersPair.Value;
 
-                if (characteristic.getHierarchy() != null && characteristic.getHierarchy().supportsMemberAccess())
-                {
-                    (characteristic.getHierarchy() as IInfoObjectMemberAccessor).getMembers(charMemberList, true);
-                }
-                else
-                {
-                    (characteristic as IInfoObjectMemberAccessor).getMembers(charMemberList, true);
-                }
+                var hierarchy = characteristic.getHierarchy();
+                IInfoObjectMemberAccessor memberAccessor = (hierarchy != null && hierarchy.supportsMemberAccess())
+                    ? hierarchy as IInfoObjectMemberAccessor
+                    : characteristic as IInfoObjectMemberAccessor;
+                memberAccessor.getMembers(charMemberList, true);
             }
         }
 
